Users can have several inspector group forms open, but the handler has room for only one update in progress. When an update starts on a second form before the first has finished, the first form's state is thrown away, and the saved values are written back to the wrong form or not at all. Updates on different forms should be able to overlap, each form getting back its own group's values. A refused or failed update must not disturb another form. A finished update with nothing waiting for its form should leave that form's values alone.

An update runs through two handlers. OnFormDataUpdateBefore builds an inspector group object from the form and lets it check the values, and OnFormDataUpdateAfter writes that object back with LoadToForm. Between the two calls the state lives in two fields, tempForm and tempUdo. That gives the whole handler instance one slot, although the event itself belongs to one particular form.

The slot is given up as soon as another update starts. OnFormDataUpdateBefore releases whatever form it finds in tempForm, without asking whether that form's update is abandoned or merely not finished yet. It then overwrites both fields. The code treats every leftover as garbage, which holds only if updates never overlap. Whether the platform often interleaves the events of two forms still has to be checked, but nothing in these lines prevents it or copes with it.

Take two forms with the unique ids F_1 and F_2, showing groups A and B. Suppose the before-event arrives for F_1 and then for F_2, both checks pass, and the after-events follow in the same order. Under the present lines, the second before-event releases F_1's form and leaves the fields holding F_2's form and B. The after-event for F_1 therefore writes B into F_2's form, and A is never written back to F_1.

The after-event for F_2 fares no better. The finally block of the previous call has set tempForm to null, while tempUdo still holds B. LoadToForm gets a null form, and even if it tolerates that, the call to tempForm.Freeze(false) right after it fails with a NullReferenceException. A save that succeeded thus ends in an error.

A refusal does similar harm. If the check for F_2 returns false, the handler cancels F_2's update and sets tempForm to null. F_1's update, which was allowed, then reaches its after-event with no form and with B as the object. A failed check on one form should have no effect on another form, so this case matters as much as the first.

I want the state to be keyed by form. A Dictionary from the form's UniqueID to its IInspectorGroup says exactly that: each form has at most one update waiting, and different forms do not touch each other. In the example, the dictionary holds A under F_1 and B under F_2 after the two before-events. The after-event for F_1 takes out A and writes it to F_1, and the after-event for F_2 does the same with B. If F_2 is refused, only its own key is affected and A stays in place.

The nearest alternative is to keep both the form and the object per key. I decide against it, because the form does not need to be kept at all. The event passes CurrentForm to each call, so OnFormDataUpdateAfter can take the form from its own event, and that form is by definition the one whose update has just finished. Keeping only the object also means that no COM reference to a form outlives a call. Queueing the updates in order would be weaker still, since it would rely on after-events arriving in the order of the before-events.

This simplifies the releasing in OnFormDataUpdateBefore. Today the form is released in the refusal branch, in the catch block and again at the start of the next update, and each place needs the field set to null to avoid a second release. With a local variable, one finally block covers success, refusal and exception. I still read CurrentForm inside the try, so a failure to get the form cancels the update as it does now, and the finally block checks for null for that reason.

The order inside OnFormDataUpdateBefore matters. The form's old entry goes first, before the new object is created, so an exception or a refusal cannot leave the object of an earlier attempt behind. The new object is stored only after LoadToFormBeforeUpdate has returned true. An entry therefore always means that the check passed for this form's latest attempt. The message texts and the cancelling of the event stay as they are.

On the after side, the object should leave the dictionary before it is used. A small method, TakePendingUpdate, looks it up and removes it in one step, so a LoadToForm that throws does not leave an entry behind. It returns null when the form has nothing waiting. In that case the handler skips the write-back and still unfreezes and releases the form, because there are no values to restore and the save has already happened. OnFormDataUpdateAfter takes its form before the try, so its finally block can release it without a null check.

Leftovers need some thought, because a new update no longer clears the entries of every other form. An entry stays behind if the before-event passes but the after-event never comes, probably because something else stops the save. The next update of the same form drops it. I also drop it in OnFormDataLoadAfter, since a form that has just loaded a record no longer needs the object of an earlier attempt. A form that is closed in that state leaves one object in the dictionary, which I accept: it is at most one per form, and it is never written anywhere unless an after-event arrives for that same id.

Two assumptions deserve a check against the running client. The first is that no load event for the same form arrives between its two update events, because such a load would discard the entry and the write-back would be skipped. The second is that the inspector group object does not hold on to the form it was filled from, since that form is now released at the end of the before-event. LoadToForm receives the form as an argument, so the object probably does not need the earlier reference.

Some comments become false and have to follow. The file header describes the form and the object as kept in fields, and the finally block of the add handler explains that its local variable hides the tempForm field. With the field gone, that explanation has no subject, so both should describe the new arrangement. The only new import is System.Collections.Generic.

A test should drive the overlapping sequence for F_1 and F_2 and assert that A is written to F_1 and B to F_2. A second case should refuse F_2 and assert that F_1 still gets A. A third should raise an after-event for a form with nothing waiting and expect no write and no error message. It is also worth asserting that each call releases the form it took, including when LoadToFormBeforeUpdate throws.

@@ -3,9 +3,9 @@
  * uses an inspector group object that the factory creates and that is filled from the form.
  * Before-handlers cancel the action with a translated message when the object refuses it or when
  * an exception is thrown and logged. An update spans two calls: OnFormDataUpdateBefore keeps the
- * form and the object in fields, and OnFormDataUpdateAfter writes the object back, releases the
- * form and sets the field to null. Because the field is set to null after every release, a form
- * left by an unfinished update is released when the next update starts.
+ * object under the unique id of its form, and OnFormDataUpdateAfter takes it out again and writes
+ * it back to that form, so updates of several inspector group forms can overlap. Each handler
+ * takes its form from the event and releases it before it returns; no form is kept between calls.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Translations;
@@ -22,6 +22,7 @@
 using CylaLia.ProcessForce.Tools;
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.InspectorGroup
@@ -64,8 +65,8 @@
             finally
             {
                 tempForm.Freeze(false);
-                // This releases the COM reference taken from CurrentForm. The local variable hides
-                // the tempForm field, so add, delete and load leave the update state alone.
+                // This releases the COM reference taken from CurrentForm. Every handler takes its
+                // own reference and releases it, the two update handlers included.
                 Core.DI.Tools.Memory.ReleaseComObject(tempForm);
             }
 
@@ -78,61 +79,76 @@
         }
 
         /// <summary>
-        /// Holds the form between the two update handlers. If the check fails, it is released and
-        /// set to null at once. If the check passes, it stays set until the finally block in
-        /// OnFormDataUpdateAfter clears it.
-        /// </summary>
-        Form tempForm;
-        /// <summary>
-        /// Object built from the form before the update and kept so that OnFormDataUpdateAfter can
-        /// write its values back.
-        /// </summary>
-        IInspectorGroup tempUdo;
+        /// Objects built before an update and kept so that OnFormDataUpdateAfter can write their
+        /// values back. The key is the unique id of the form, so each form has at most one object
+        /// waiting and updates of different forms do not affect each other.
+        /// </summary>
+        readonly Dictionary<string, IInspectorGroup> pendingUpdates = new Dictionary<string, IInspectorGroup>();
+
+        /// <summary>
+        /// Returns the object waiting for the given form and removes it, or returns null when the
+        /// form has no update waiting.
+        /// </summary>
+        IInspectorGroup TakePendingUpdate(string formUid)
+        {
+            IInspectorGroup pendingUdo;
+            if (pendingUpdates.TryGetValue(formUid, out pendingUdo))
+                pendingUpdates.Remove(formUid);
+            return pendingUdo;
+        }
 
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The form is released here only when the update is cancelled, because UpdateAfter
-                // still needs it; one kept by an update that never reached UpdateAfter goes first.
-                if (tempForm != null)
-                    Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+            Form tempForm = null;
+            try
+            {
                 tempForm = businessObjectInfo.CurrentForm;
-
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectorGroup);
+                string formUid = tempForm.UniqueID;
+                // An object left by an unfinished update of this form is dropped first, so a
+                // refused or failed check never leaves an older one behind.
+                pendingUpdates.Remove(formUid);
+
+                IInspectorGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectorGroup);
                 tempUdo.LoadFromForm(tempForm, true);
                 // A false result cancels the update with the object's error text.
                 if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
                 {
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    // Setting the field to null stops the next update from releasing the same form
-                    // a second time.
-                    tempForm = null;
+                }
+                else
+                {
+                    // Only an update that was allowed needs its object again in UpdateAfter.
+                    pendingUpdates[formUid] = tempUdo;
                 }
             }
             catch (Exception ex)
             {
                 this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // The form is null here only when CurrentForm itself failed.
                 if (tempForm != null)
                     Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                // Whether or not the form was obtained before the exception, the field ends up
-                // null and the update is cancelled.
-                tempForm = null;
-            }
-        }
-
-        /// <summary>
-        /// Runs only after an update that was allowed, and depends on tempForm and tempUdo from
-        /// OnFormDataUpdateBefore.
+            }
+        }
+
+        /// <summary>
+        /// Runs only after an update that was allowed, and writes back the object that
+        /// OnFormDataUpdateBefore kept for the same form. Without such an object the values in the
+        /// form are left as they are.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            Form tempForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                // The object is taken out before it is used, so a failed reload leaves no entry.
+                IInspectorGroup tempUdo = TakePendingUpdate(tempForm.UniqueID);
                 // Writes the object's values back into the form after the update has been saved.
-                tempUdo.LoadToForm(tempForm);
+                if (tempUdo != null)
+                    tempUdo.LoadToForm(tempForm);
                 tempForm.Freeze(false);
             }
             catch (Exception ex)
@@ -146,11 +162,8 @@
             }
             finally
             {
-                // The finally block releases the form and clears the field on every path, so the
-                // next OnFormDataUpdateBefore starts with an empty field.
-                if (tempForm != null)
-                    Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                tempForm = null;
+                // The form taken for this call is released on every path.
+                Core.DI.Tools.Memory.ReleaseComObject(tempForm);
             }
         }
 
@@ -196,6 +209,9 @@
                 // After a record loads, the object is filled from the form and then writes its
                 // after-load values back into it.
                 tempInspectorGroup.LoadToFormAfterLoad(tempForm);
+                // The form now shows a freshly loaded record, so an object left by an update that
+                // never finished is no longer needed.
+                pendingUpdates.Remove(tempForm.UniqueID);
 
                 // Writing values can mark the form as changed, so outside view mode it is reset to
                 // OK mode and a record that was just loaded does not look edited.
